The alarm filter configuration dialog has no way to undo edits short of cancelling it. A user who has changed the station or number range, the instance pattern, the alarm-state boxes or several text-block rows can only get back to the starting values by pressing Cancel and reopening the dialog. Cancelling also throws away any edits they wanted to keep.

The dialog should offer a visible "Revert" button. It should put every control back to the configuration the dialog was opened with, keep the dialog open, and leave OK and Cancel working exactly as they do today.

Today the only path from a configuration object to the controls runs through the `Configuration` setter. It stores the value in `_Configuration` and then fills the station and number boxes with `ToString(CultureInfo.CurrentCulture)`, the instance box with the pattern, the three check boxes from `AlarmStates`, and the grid from `Blocks`. Nothing else ever refills the controls. Once the user starts typing, the values they started from exist only in `_Configuration`, and the form offers no way to show them again.

The key fact is how long `_Configuration` stays untouched. `OnFormClosing` replaces it only when `DialogResult` is OK and `ReadConfiguration` succeeds, and that same success lets the form close. When parsing fails, `e.Cancel` is set and the field keeps its old value. So while the dialog is open, `_Configuration` is always the object the caller passed in. The caller passes a fresh `ConfigurationClass.Load(...)` copy, or the field holds the default instance if nothing was set. I can restore the controls without keeping any extra snapshot.

That makes the handler almost trivial: assign `Configuration = _Configuration`. The setter already calls `_BlocksDataGridView.Rows.Clear()` before adding rows, and its comment says this is there so a second set does not double the rows. Reusing the setter gives the revert the exact same formatting and culture handling as the initial load. I prefer this to a separate method that copies the filling code. Two copies of that code could drift apart, and the texts have to read back the same way in `ReadConfiguration`.

One detail needs care: the grid may still have a cell in edit mode when the button is pressed. Moving focus to the button normally ends the edit. Even so, I call `_BlocksDataGridView.CancelEdit()` first, so the pending text is dropped rather than committed into a row that `Rows.Clear` is about to remove. Discarding it is also what a revert should do.

The button needs four places in the form. The first is a `_RevertButton` field next to the other buttons. The second is its construction beside `_CancelButton`. The third is a designer-style setup block at `Point(16, 320)`, the left end of the row where OK sits at 232 and Cancel at 320, with the same 80 by 23 size. TabIndex 12 fits, since the grid uses 11 and OK uses 13, so the tab order runs through the grid, then Revert, then OK. The fourth is a `Controls.Add`. It gets no `DialogResult`, so clicking it never closes the form, and `AcceptButton` and `CancelButton` stay as they are. The mnemonic "&Revert" clashes with nothing, because only OK and Cancel carry mnemonics. The class header comment about OK and Cancel stays true, so it does not need to change.

Take an example. The caller opens the dialog with the instance pattern "Tank*" and one text-block row. The user changes the instance box to "Pump?" and unchecks In. Today the only way back is Cancel, which returns the untouched object but also discards any other edits, followed by reopening. With the new button, one click puts "Tank*" back, checks In again, and reloads the one row. The grid still has that one row, not two, because the setter clears it first. If the user then presses OK, `ReadConfiguration` builds a configuration equal to the one passed in. If the dialog was never given a configuration, Revert shows the defaults of a new `ConfigurationClass`, which is the same state the getter would return.

There is one more case. After an OK press that fails to parse, the warning box appears and the dialog stays open. `_Configuration` is still the original, so Revert fixes the broken text by restoring the last good values. Callers see no difference: the `Configuration` property, its getter result after Cancel, and the OK path are all unchanged.

A test should pin down four things. Editing several controls and clicking Revert restores every control's value. Clicking it twice leaves the grid with the original row count. The click leaves `DialogResult` at None, so the form stays open. Finally, OK right after Revert produces a configuration whose texts match what the setter wrote.

@@ -26,6 +26,7 @@
         private IContainer components = null;
         private Button _OkButton;
         private Button _CancelButton;
+        private Button _RevertButton;
         private Label _StationLabel;
         private TextBox _StationTextBox;
         private Label _NumberLabel;
@@ -105,6 +106,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the controls back to the configuration the dialog was opened with. While the
+        /// dialog is open _Configuration still holds that object, because only a successful OK
+        /// replaces it, and that closes the dialog.
+        /// </summary>
+        private void _RevertButton_Click(object sender, EventArgs e)
+        {
+            // Drops a cell edit that is still open, so the setter's Rows.Clear starts clean.
+            _BlocksDataGridView.CancelEdit();
+            Configuration = _Configuration;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -140,6 +153,7 @@
         {
             this._OkButton = new Button();
             this._CancelButton = new Button();
+            this._RevertButton = new Button();
             this._StationLabel = new Label();
             this._StationTextBox = new TextBox();
             this._NumberLabel = new Label();
@@ -176,6 +190,16 @@
             this._CancelButton.TabIndex = 14;
             this._CancelButton.Text = "&Cancel";
             this._CancelButton.UseVisualStyleBackColor = true;
+            // 
+            // _RevertButton
+            // 
+            this._RevertButton.Location = new Point(16, 320);
+            this._RevertButton.Name = "_RevertButton";
+            this._RevertButton.Size = new Size(80, 23);
+            this._RevertButton.TabIndex = 12;
+            this._RevertButton.Text = "&Revert";
+            this._RevertButton.UseVisualStyleBackColor = true;
+            this._RevertButton.Click += new EventHandler(this._RevertButton_Click);
             // 
             // _StationLabel
             // 
@@ -319,6 +343,7 @@
             this.Controls.Add(this._NumberLabel);
             this.Controls.Add(this._StationTextBox);
             this.Controls.Add(this._StationLabel);
+            this.Controls.Add(this._RevertButton);
             this.Controls.Add(this._CancelButton);
             this.Controls.Add(this._OkButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
